After a network calculation, the user can run Calcola again or open Risultati, but no command takes the result back. Anyone who wants the object to read as not calculated has to alter an input just to get there. Offer a command next to those two that withdraws the current result and closes its views, without touching the input data. Calcola and Risultati must keep working as they do.

getCommands builds a dictionary keyed by title, with cmd numbered 1 and 2 by insertion order, and ExecuteAction turns the incoming action back into a title and compares it with fixed strings. The title branches there are for calculating and for showing results. Neither says "forget this result", so the component's bCalculate flag has no direct command that lowers it. The need is real because a result a user no longer trusts stays marked as calculated until something else clears the mark.

I add a third entry, "Azzera risultati", after the existing two. Appending matters: cmd is derived from objCommands.Count + 1, so the new one gets 3 while Calcola and Risultati keep 1 and 2, and anything holding those numbers still reaches the same action. The comment that says the numbering is 1 and 2 becomes false, so it has to be reworded. The entry is sent to this object, with its own type and ID, because the work happens in this class and not in a results view. I could instead drop the flag whenever Risultati is closed or reopened, but that would discard results without being asked, so an explicit command is safer.

In ExecuteAction the new branch closes the views for modes 0 and 2 on types 295 and 155, then sets bCalculate to false and Verifica to "NON CALCOLATO". I close the views first so that none of them is left open over a component already marked as not calculated. It returns true, as the calculation branch does, since nothing remains for later handling. I do not make it conditional on bCalculate: a result view may still be open after the flag has dropped, and the command should close that too. No input property is written, so running Calcola again works from the same data. The stored result values themselves are not erased; only their status and views change.

The Risultati branch returns true at once when isEI() holds and the ACQ.2 flag is absent. The new branch repeats that condition, so in that mode the command leaves the existing result alone, consistent with its neighbour. As an example, action 3 today matches neither title, and bCalculate and Verifica are not changed by these branches. With the new lines, action 3 on a calculated component gives bCalculate false and Verifica "NON CALCOLATO". The same action in EI mode without ACQ.2 returns true and leaves both values as they were.

A test should pin down the cmd numbers 1, 2 and 3 against their titles, both outcomes of action 3, and that Formula, Precisione and Kp are unchanged afterwards. It should also run the command twice, the second time ending in the same state. One thing still has to be checked: whether any caller already passes action 3 to this object for another purpose, since that action would now be taken here. The icon is the one Risultati probably uses, so the two entries will be told apart by their titles.

@@ -87,7 +87,7 @@
 		//Comandi-----------------------------
 		public override Dictionary<string, zenlelixActionCommand> getCommands()
 		{
-			// A new dictionary is built on every call, keyed by title, with cmd numbered 1 and 2
+			// A new dictionary is built on every call, keyed by title, with cmd numbered from 1
 			// by insertion order. ExecuteAction maps the incoming action back to one of these
 			// titles through getCommandKey, so titles and the string tests there must stay in
 			// step.
@@ -116,6 +116,17 @@
 			pCommand.mode = 2;
 			objCommands.Add(pCommand.title, pCommand);
 
+			// Appended last, so the cmd numbers of the commands above do not move.
+			pCommand = new zenlelixActionCommand(component, this);
+			pCommand.bSend2obj = true;
+			pCommand.cmd = objCommands.Count + 1;
+			pCommand.ot_type = zenlelixType();
+			pCommand.objID = ID;
+			pCommand.icon = 264;
+			pCommand.title = "Azzera risultati";
+			pCommand.bDataEditView = true;
+			objCommands.Add(pCommand.title, pCommand);
+
 			return objCommands;
 		}
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -137,6 +148,23 @@
 				// The calculation is the component's calculate method, passed as a delegate; the
 				// cast throws InvalidCastException if the component is not a zenlelixIrrNet.
 				zenlelixActionCommand.CalculateProcess(component, this, "Calcola", new executeProcess2DelegateI(((zenlelixIrrNet)component).calculate), 0);
+				return true;
+			}
+			else if (key.Equals("Azzera risultati"))
+			{
+				// Same condition as the other two commands: the existing result is left alone.
+				if (zenlelixTaskManager.isEI() && !getApp().getFlag("ACQ.2"))
+					return true;
+				// The views are closed even if the flag is already down, because one may still be
+				// open on an outdated result.
+				component.ClearViews(0, 295);
+				component.ClearViews(0, 155);
+				component.ClearViews(2, 295);
+				component.ClearViews(2, 155);
+
+				// Only the status changes, with the same text recalc uses; the input data stays.
+				component.bCalculate = false;
+				Verifica = "NON CALCOLATO";
 				return true;
 			}
 			else if (key.Equals("Risultati"))
